The spline code decides which neighbouring points shape each segment by listing cases by hand: an open pair, a closed pair, the first segment, the last but one, the closing one and all others. The end rule, repeat on an open curve and wrap on a closed one, is never stated once and has to be pieced together from many similar argument lists, where a wrong index is easy to miss. State that rule in one place and clear away the other roundabout wording in the same code. Every input must still give exactly the points it gives today.

A cubic segment between two points needs four inputs: the two ends and one neighbour on each side. The present code chooses them by position. A list of exactly two points has a block of its own with an open and a closed branch, and longer lists go through a loop that asks whether the index is 0, n - 2, n - 1 or something else. Altogether there are seven calls to Segment, each with its own hand-written argument list.

All seven calls follow one rule. When a neighbour falls off either end of the list, an open curve repeats the end point and a closed curve carries on from the other end. The code never says so directly. It is spread across conditional expressions such as isClosed ? points[n - 1] : points[0] and across comments on single branches. A reader has to compare the calls to be sure that they agree, and someone changing one can easily forget another.

I want the rule to live in one small private method that takes the points, an index that may run past either end, and the closed flag. I call it PointAt. For a closed curve it returns the point at (index + n) % n. For an open curve it limits the index to the range 0 to n - 1. The loop then asks for i - 1, i + 1 and i + 2 and uses points[i] directly, because that index is always in range.

The addition of n before the remainder matters. In C# the remainder of a negative number is negative, so -1 % 4 is -1 and would throw when used as an index. The lowest index the loop asks for is -1, so adding n once is enough. The highest is n + 1, on the closing segment, and the remainder brings that back to 1 for three or more points and also for two.

The number of segments becomes explicit as well. An open curve has n - 1 of them and a closed curve has n. Today the loop always runs n times, and on an open curve the last turn reads two tensions and then finds it has nothing to draw. Bounding the loop by the segment count expresses that directly, and the nested isClosed test inside the n - 1 branch has no reason to exist any more.

Take four open points. The present branches pass the index groups 0,0,1,2 then 0,1,2,3 then 1,2,3,3, and the fourth turn emits nothing. Under the new loop there are three segments. The first asks for -1, which is limited to 0, the second stays inside the list, and the third asks for 4, which is limited to 3. The groups and their order are identical.

With the same four points closed, the present code passes 3,0,1,2 first and finishes with 2,3,0,1. The new lines wrap -1 to 3 for the first segment, and on the last one they wrap 4 to 0 and 5 to 1. The third segment is 1,2,3,0 both ways. Three points are the tightest list for the loop, since index 1 is already n - 2 there, and an open list of three still gives 0,0,1,2 and 0,1,2,2.

The pair needs no block of its own for its geometry. Open, it passes 0,0,1,1 today, and limiting -1 and 2 gives the same. Closed, it passes 1,0,1,0 and then 0,1,0,1. Wrapping in a list of two turns -1 into 1, 2 into 0 and 3 into 1, which reproduces both calls in the same order.

There is one real trap in folding the pair into the loop. The pair block passes the single tension for both ends and never looks at the tension list, while the loop prefers the list whenever it has entries. With two points, a tension of 0.5 and a list holding 0.2 and 0.9, today's segment uses 0.5 and 0.5. A careless merge would use 0.2 and 0.9 and quietly bend the curve differently. I therefore make hasTensions require more than two points and say why in a comment, since the condition would otherwise look like a mistake.

Whether a pair ought to honour the list is a fair question, but it is a change of behaviour and does not belong in a rewrite for clarity. For three or more points the lookup stays as it is, with the start of segment i taking entry i modulo the count and its end taking the next. Leaving out the idle last turn on an open curve only avoids two reads whose values are never used.

I considered building a padded copy of the list, with an extra point in front and two behind, so that the loop could index it without any helper. That allocates a second list and shifts every index by one, which makes the tension lookup harder to follow. Keeping the branches and only tidying their conditions would leave the rule scattered. A helper with two returns is smaller than either and can be checked by reading it alone.

The same roundabout style shows up in three smaller spots that I want to settle together. The DataPoint overload fills its result with a foreach and an Add per point, where a Select and ToList says the same thing in one expression, with the same points in the same order. The early checks read n < 1 and n < 2, although a count cannot be negative and the first check returns, so they really mean n == 0 and n == 1. Writing them that way matches the comment about empty lists and single points.

Segment also calls its output list points, while CreateSpline uses that name for the input. Once PointAt sits next to it and takes the input under the name points, two neighbouring methods would use one word for opposite things. Calling the output result agrees with the variable that CreateSpline passes in. Segment is private, so the parameter name matters to nobody outside the class, and the signatures of both CreateSpline overloads stay as they are.

A test should pin the output before and after for open and closed lists of two, three and four points, using uneven coordinates so that a wrong neighbour shows up in the sampled values, and comparing exactly because the same arguments reach Segment. It should include a pair with a tension list that differs from the single tension, and a longer list with fewer tensions than points. Empty and single-point inputs deserve a case each, and one call through the DataPoint overload covers the conversion.

@@ -21,13 +21,7 @@
       List<ScreenPoint> screenPoints = points.Select(p => new ScreenPoint(p.X, p.Y)).ToList();
       List<ScreenPoint> returnPoints = CreateSpline(screenPoints, tension, tensions, isClosed, tolerance);
 
-      List<DataPoint> returnDataPoints = new List<DataPoint>(returnPoints.Count);
-      foreach (ScreenPoint scrpoint in returnPoints)
-      {
-        returnDataPoints.Add(new DataPoint(scrpoint.X, scrpoint.Y));
-      }
-
-      return returnDataPoints;
+      return returnPoints.Select(p => new DataPoint(p.X, p.Y)).ToList();
     }
 
     internal static List<ScreenPoint> CreateSpline(IList<ScreenPoint> points, double tension, IList<double> tensions,
@@ -42,68 +36,51 @@
 
       // A null or empty list gives an empty result, and a single point is returned unchanged.
       int n = points.Count;
-      if (n < 1)
+      if (n == 0)
       {
         return result;
       }
 
-      if (n < 2)
+      if (n == 1)
       {
         result.AddRange(points);
         return result;
       }
 
-      // With two points, each end point doubles as its own neighbour. A closed pair also adds the
-      // return segment from the second point back to the first.
-      if (n == 2)
+      // An open curve has one segment per consecutive pair. A closed curve also gets the wrapping
+      // segment from the last point back to the first.
+      int segments = isClosed ? n : n - 1;
+
+      // A curve through only two points always uses the single tension, even if a list is given.
+      bool hasTensions = n > 2 && tensions != null && tensions.Count > 0;
+      for (int i = 0; i < segments; i++)
       {
-        if (!isClosed)
-        {
-          Segment(result, points[0], points[0], points[1], points[1], tension, tension, tolerance);
-        }
-        else
-        {
-          Segment(result, points[1], points[0], points[1], points[0], tension, tension, tolerance);
-          Segment(result, points[0], points[1], points[0], points[1], tension, tension, tolerance);
-        }
+        // Segment i uses tensions[i % count] at its start and tensions[(i + 1) % count] at its
+        // end. With 2 tensions, segment 3 uses entries 1 and 0.
+        double t1 = hasTensions ? tensions[i % tensions.Count] : tension;
+        double t2 = hasTensions ? tensions[(i + 1) % tensions.Count] : tension;
+        Segment(result, PointAt(points, i - 1, isClosed), points[i], PointAt(points, i + 1, isClosed),
+                PointAt(points, i + 2, isClosed), t1, t2, tolerance);
       }
-      else
-      {
-        bool hasTensions = tensions != null && tensions.Count > 0;
-        for (int i = 0; i < n; i++)
-        {
-          // Segment i uses tensions[i % count] at its start and tensions[(i + 1) % count] at its
-          // end. With 2 tensions, segment 3 uses entries 1 and 0.
-          double t1 = hasTensions ? tensions[i % tensions.Count] : tension;
-          double t2 = hasTensions ? tensions[(i + 1) % tensions.Count] : tension;
-          if (i == 0)
-          {
-            // An open curve repeats the first point as its own left neighbour, while a closed
-            // curve uses the last point.
-            Segment(result, isClosed ? points[n - 1] : points[0], points[0], points[1], points[2], t1, t2, tolerance);
-          }
-          else if (i == n - 2)
-          {
-            Segment(result, points[i - 1], points[i], points[i + 1], isClosed ? points[0] : points[i + 1], t1, t2, tolerance);
-          }
-          else if (i == n - 1)
-          {
-            // Only a closed curve gets the wrapping segment from the last point back to the first.
-            if (isClosed)
-            {
-              Segment(result, points[i - 1], points[i], points[0], points[1], t1, t2, tolerance);
-            }
-          }
-          else
-          {
-            Segment(result, points[i - 1], points[i], points[i + 1], points[i + 2], t1, t2, tolerance);
-          }
-        }
-      }
+
       return result;
     }
 
-    private static void Segment(IList<ScreenPoint> points, ScreenPoint pt0, ScreenPoint pt1, ScreenPoint pt2, ScreenPoint pt3, double t1,
+    // Returns the point at an index that may run past either end of the list. A closed curve wraps
+    // around to the other end, while an open curve repeats its end point.
+    private static ScreenPoint PointAt(IList<ScreenPoint> points, int index, bool isClosed)
+    {
+      int n = points.Count;
+      if (isClosed)
+      {
+        // Adding n keeps the remainder from going negative for index -1.
+        return points[(index + n) % n];
+      }
+
+      return points[Math.Max(0, Math.Min(index, n - 1))];
+    }
+
+    private static void Segment(IList<ScreenPoint> result, ScreenPoint pt0, ScreenPoint pt1, ScreenPoint pt2, ScreenPoint pt3, double t1,
                                 double t2, double tolerance)
     {
       // The tangents at pt1 and pt2 are the tension times the chord between their neighbours. A
@@ -135,7 +112,7 @@
         ScreenPoint newPoint = new ScreenPoint(
           a*t*t*t + c*t*t + f*t + h,
           b*t*t*t + d*t*t + g*t + j);
-        points.Add(newPoint);
+        result.Add(newPoint);
       }
     }
   }
